Applying an XML structure to a concept whose table already exists only works when that table is plain. If it has a primary key, another constraint, a relation or a computed column built on an earlier one, the replacement fails, sometimes with half the columns gone. A missing schema file also leaves the table emptied. Such tables should take the new structure, with old keys and links to other tables dropped and not rebuilt. A missing file should leave the DataSet untouched.

For a mapped concept, AppliquerStructureDataset looks up the table, removes column 0 until none remain, and only then asks whether the schema file exists. That order and that bare loop cause two problems. DataColumnCollection.Remove refuses a column that belongs to a primary key or other constraint, takes part in a relation, or feeds another column's expression, and it throws ArgumentException. And when the file is absent, FileNotFoundException comes after the table has already lost every column.

Take a table with columns Nom and Id, where Id is the primary key. Today Nom goes, then removing Id throws, so the caller gets an exception and a table holding only Id. With the new lines the key goes first, both columns follow, and the schema is read. Now take a plain table with the same two columns and a path with no file behind it. Today the caller gets FileNotFoundException and a table with zero columns; afterwards it gets the same exception type, built from the same path, and both columns are still there.

The existence check therefore has to move ahead of everything destructive, all the more so because the method is about to drop more than columns. The dismantling itself goes into a private DetacherTable, called just before the existing loop. I considered removing the whole table from the DataSet and letting the schema recreate it, but callers may hold a reference to that DataTable, and its rows would go with it. Keeping the same instance and clearing it in place stays closest to what the loop does now.

Order matters inside the helper. Computed columns lose their expression first, since an expression may go through a relation. Then every relation with the table as parent or child goes. Removing a DataRelation does not remove the ForeignKeyConstraint that came with it, so foreign keys in any table whose RelatedTable is this one must be removed too; otherwise the unique constraint they point at cannot go. That pass also covers a table that references itself. Only then is Constraints.Clear safe, and it drops the primary key along with the rest. The loops over relations and constraints run backwards because they remove while iterating.

The visible cost is that links to neighbouring tables disappear and come back only if a schema that is read defines them. I prefer that to restoring them: the new structure may lack the old key columns, and rows already in the table would have empty values in the new ones, so a rebuilt unique key could fail. Every table that loses a link this way made the column loop throw before, so no replacement that succeeds today changes its result. The header comment should state this loss. Two limits remain: a malformed schema file still fails after the columns are gone, and a computed column in another table that reads this one through a relation is not handled.

Tests should pin down a table with a primary key that is not its first column, a parent and child pair replaced from each side, a self-referencing table, and a Total column computed from an earlier Prix. Another should check that a missing file throws FileNotFoundException with columns, constraints and relations all intact, and one should confirm that a plain table still ends up with the structure in the file.

@@ -1,9 +1,10 @@
 /*
  * Applies XML schema files to a DataSet, one file per concept. The constructor maps each table
  * name to a file named after it with the .xml extension in the work directory. For a mapped
- * concept, AppliquerStructureDataset first removes every column from the existing table of that
- * name and then reads the schema file into the DataSet. Concepts that are not in the map are left
- * unchanged.
+ * concept, AppliquerStructureDataset first checks that the file exists, then strips the existing
+ * table of that name (relations, constraints and columns) and reads the schema file into the
+ * DataSet. Relations and foreign keys that tie other tables to it are dropped and are not rebuilt
+ * unless a schema file defines them. Concepts that are not in the map are left unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,10 +21,16 @@
             string xmlFileName;
             if (_dictionnaryXmlFileName.TryGetValue(conceptName, out xmlFileName))
             {
+                // Checked before anything is removed, so a missing file leaves the DataSet intact.
+                if (!File.Exists(xmlFileName))
+                    throw new FileNotFoundException(xmlFileName);
+
                 DataTable table = dataSet.Tables[conceptName];
 
                 if (table != null)
                 {
+                    DetacherTable(dataSet, table);
+
                     while (table.Columns.Count > 0)
                     {
                         DataColumn column = table.Columns[0];
@@ -31,10 +38,7 @@
                     }
                 }
 
-                if (File.Exists(xmlFileName))
-                    dataSet.ReadXmlSchema(xmlFileName);
-                else
-                    throw new FileNotFoundException(xmlFileName);
+                dataSet.ReadXmlSchema(xmlFileName);
             }
         }
 
@@ -51,5 +55,35 @@
                 _dictionnaryXmlFileName.Add(item, nomFichier);
             }
         }
+
+        // Removes everything that would prevent the columns of the table from being removed.
+        private static void DetacherTable(DataSet dataSet, DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.Expression.Length > 0)
+                    column.Expression = string.Empty;
+            }
+
+            for (int i = dataSet.Relations.Count - 1; i >= 0; i--)
+            {
+                DataRelation relation = dataSet.Relations[i];
+                if (relation.ParentTable == table || relation.ChildTable == table)
+                    dataSet.Relations.Remove(relation);
+            }
+
+            // Foreign keys outlive their relation and block the removal of the key they reference.
+            foreach (DataTable autreTable in dataSet.Tables)
+            {
+                for (int i = autreTable.Constraints.Count - 1; i >= 0; i--)
+                {
+                    ForeignKeyConstraint cle = autreTable.Constraints[i] as ForeignKeyConstraint;
+                    if (cle != null && cle.RelatedTable == table)
+                        autreTable.Constraints.Remove(cle);
+                }
+            }
+
+            table.Constraints.Clear();
+        }
     }
 }
